Every time the server confirms an exchange in the time-limited exchange activity, every line in the list is rebuilt from scratch. That includes re-applying the target item and every offered item to their reward slots, even though only the remaining count, the owned-item counts and the button state can have changed. The open-time countdown does the same full rebuild when it runs out. These item slots are the most expensive part of a line and never change after the list is first filled. After a confirmation or when a line opens, only the parts that actually change should be refreshed, with no visible change in behaviour.

Today `TimeLimitExchangeItemProp.ApplyInfo` does everything in one pass. It writes `progressLabel`, applies the target item to `rewardGeneralItems[0]`, shows or hides `andIconObj` and the third slot, and rebuilds `idCacheList`. For each offered item it applies the item to `rewardGeneralItems[i+1]` and feeds it to `exchangeItemCountLabel[i]` to learn whether the player owns enough. It then picks the visible button from the start time, the remaining count and the enough flag.

That is fine the first time a line is filled. The problem is who else calls it. `OnServerConfirmed` calls `ApplyInfo(itemCache,mainIDCache)` in both branches, and the root's `OnServerConfirmed` forwards the confirmation to every prop in `customPropList`. So a single successful exchange re-runs the full `ApplyInfo` on every line. `Refresh`, the callback handed to `openTimeLabel.Init`, also does a full `ApplyInfo` when a line's start time arrives.

On those repeat calls, most of the work is wasted. `itemCache` is the same object, so `targetItem` and `provideItemList` have not changed. The reward slots, the "and" icon, the visibility of the third slot and the ids in `idCacheList` come out identical. `GeneralItem.ApplyInfo` probably sets icons and frames, so it is likely the heaviest call in the line.

Other parts do change and must still be refreshed on every confirmation, on every line. `currentNum` goes up on the line that was claimed, so its progress text and possibly its claimed mark change. The exchange used up offered items that other lines may also ask for. That is why the non-waiting branch of `OnServerConfirmed` re-applies at all: the count labels and the enough/not-enough button choice must be recomputed everywhere.

So I will split the method along that line. `ApplyInfo` keeps the parts that depend only on which item the line shows: caching `itemCache` and `mainIDCache`, the target slot, the "and" icon and third slot, clearing and filling `idCacheList`, and applying the offered items to their slots. It then calls a new private `RefreshState`. `RefreshState` takes `inputItem` from `itemCache` and does the rest: it rebuilds the progress text and runs the same doubly-guarded loop over offered items. In that loop it only calls `exchangeItemCountLabel[i].ApplyInfo` and folds the result into `everythingIsEnough`. Finally it runs the existing start-time and button block unchanged.

Because the local in `RefreshState` is still named `inputItem`, the button block needs no change at all. `OnServerConfirmed` keeps its waiting check and the `currentNum` increment, then calls `RefreshState` in every case, which collapses the old duplicated `else`. `Refresh` calls `RefreshState` as well.

I also considered caching the props' components in the root, or skipping lines whose offered items do not overlap with the claimed line. The first does not touch the real cost, which is the slot re-application inside each line. The second would need knowledge of item ids across lines. It would also be wrong for any line whose count labels read shared inventory, so it is a bigger and riskier change. Splitting static from changing state is the smallest change that removes the waste and leaves every output the same.

The loop bounds stay exactly as they are in both loops: `i<rewardGeneralItems.Length`, then `i<inputItem.provideItemList.Count`, then `i+1<rewardGeneralItems.Length`. So the same slots and count labels are touched as before, and a line with one offered item still only touches `exchangeItemCountLabel[0]`.

The progress label is now written after the slots rather than before them, but nothing reads it in between, so the result is the same. The full `ApplyInfo` path, used by the root on every `ApplyInfo` call, still ends with the same state as today. `OnServerFailedConfirmed` is untouched.

Take a list of two lines, each with two offered items and a `maxNum` of 2, where the line with id 50 is claimed. Today, on confirmation, the claimed line goes from "2/2" to "1/2". Each of the two lines makes three `GeneralItem.ApplyInfo` calls, rebuilds `idCacheList`, creates each offered item's version twice and updates its two count labels. After the split, the claimed line still shows "[ffd995]" + the remaining label + ": [-]1/2" and the other line still shows "2/2". Buttons are chosen the same way, but no reward slot is re-applied and each offered item's version is created once per refresh. That removes six slot applications per confirmation here, and the saving grows with the length of the list. A line whose start time has not arrived still shows `openTimeRoot`. When its countdown ends, `Refresh` now only refreshes its progress text, count labels and buttons.

The existing job test already pins the visible behaviour: after claiming, the progress text ends with "1/2" and the refused line stays at "2/2". A useful addition would check that the other line's count labels and buttons still update after a confirmation, and that a line whose start time passes switches from `openTimeRoot` to the claim or not-achieved button.

@@ -64,9 +64,6 @@
 		itemCache = inputItem;
 		mainIDCache = inputMainID;
 		
-		progressLabel.text="[ffd995]"+LSCManager.GetLS(LSInfo.剩余)+": [-]" + (inputItem.maxNum 
-			- inputItem.currentNum).ToString()+ "/" + inputItem.maxNum.ToString();
-		
 		rewardGeneralItems[0].ApplyInfo(inputItem.targetItem.GetCItemVersion());
 
 		if(inputItem.provideItemList.Count<2)
@@ -82,7 +79,6 @@
 		
 		idCacheList.Clear();
 		
-		bool everythingIsEnough = true;
 		for(int i=0;i<rewardGeneralItems.Length;i++)
 		{
 			if(i<inputItem.provideItemList.Count)
@@ -91,6 +87,29 @@
 				{
 					idCacheList.Add(inputItem.provideItemList[i].id);
 					rewardGeneralItems[i+1].ApplyInfo(inputItem.provideItemList[i].GetCItemVersion());
+				}
+			}
+		}
+		
+		RefreshState();
+	}
+
+	// Only refreshes what can change after an exchange or when the open time is reached;
+	// the reward slots stay as ApplyInfo left them.
+	void RefreshState()
+	{
+		C_TLActivityExchangeItem inputItem = itemCache;
+		
+		progressLabel.text="[ffd995]"+LSCManager.GetLS(LSInfo.剩余)+": [-]" + (inputItem.maxNum 
+			- inputItem.currentNum).ToString()+ "/" + inputItem.maxNum.ToString();
+		
+		bool everythingIsEnough = true;
+		for(int i=0;i<rewardGeneralItems.Length;i++)
+		{
+			if(i<inputItem.provideItemList.Count)
+			{
+				if(i+1<rewardGeneralItems.Length)
+				{
 					bool enough = exchangeItemCountLabel[i].ApplyInfo(inputItem.provideItemList[i].GetCItemVersion());
 					if(enough == false)
 					{
@@ -164,12 +183,8 @@
 		{
 			waitingForServerConfirmed = false;
 			itemCache.currentNum ++;
-			ApplyInfo(itemCache,mainIDCache);
-		}
-		else
-		{
-			ApplyInfo(itemCache,mainIDCache);
-		}
+		}
+		RefreshState();
 	}
 	
 	public void OnServerFailedConfirmed()
@@ -179,7 +194,7 @@
 	
 	void Refresh()
 	{
-		ApplyInfo(itemCache,mainIDCache);
+		RefreshState();
 	
 	}
 
